The colour dialog tests can only dismiss a dialog the way a user closes it. The timer that ends the modal loop always calls Close, so every test that opens the colour dialog goes down the cancelled path. Nothing checks what the combo box or the preview do when the user confirms the dialog. We want the dialog-closing helper to optionally dismiss dialogs with a given result, such as OK. We also want tests for confirming the dialog from the combo's other entry and from a click on the preview.

The tests that open a modal colour dialog start a WinForms timer through CloseDialogs. Every 200 milliseconds it walks Application.OpenForms and closes every form except the one the test keeps. The name of each closed form is recorded, so the test can count how many dialogs appeared. That is enough to return from the blocking call. But Close on a modal form always makes ShowDialog return Cancel. So ChoosingTheOtherEntryOpensTheColorDialogAndKeepsItsColor and AClickOpensTheDialogAndReportsThePickOnlyWhilePickingIsAllowed only ever cover a dialog that the user backs out of. The path where the user accepts a colour is the one that matters most in practice, and today it has no test.

The need is therefore an option on the helper, not a new mechanism. I give CloseDialogs a third parameter, a nullable DialogResult with a default of null. Every existing call passes two arguments, so those calls keep exactly today's behaviour: the timer calls Close. When a result is given and the form is modal, the timer sets the form's DialogResult instead. For a modal form, setting DialogResult ends its message loop and makes ShowDialog return that value. That is what pressing an OK or Cancel button wired to DialogResult does. I check dialog.Modal so that a stray non-modal form is still closed rather than ignored. Setting DialogResult on a non-modal form does nothing, and the timer would otherwise fire at it forever. The recorded name is still added first, so the count in closed means the same thing for both modes.

I also considered turning the two existing tests into theories with a confirm flag. I decided against it. Their assertions pin values that only hold for a cancelled dialog. The combo test expects the selection to become Gold unchanged. The preview test expects "Red>Red" and a red centre pixel. Making those assertions conditional would loosen checks that are sharp today. Two separate facts keep the cancel tests untouched and state the confirm expectations on their own.

What a confirmed dialog returns is the open question. The helper sets the result directly and presses no button in the dialog, so whatever handler normally copies a chosen colour out of the dialog may or may not run. The colour that comes back is probably the dialog's starting colour, but I do not want a test to depend on that. The new assertions therefore check relations that must hold whatever colour is returned, and no literal colour after the dialog.

For the combo box, I build the same list as the existing other-entry test. The items are Red, Transparent and the other entry, at indexes 0, 1 and 2, with OtherColor preset to Gold. I select index 2 while the helper confirms with OK. Today there is no way to write this: CloseDialogs(form, closed) would cancel. With the new option, the expectations are these. Exactly one dialog is recorded. SelectedIndex is still 2, so confirming does not push the selection off the other entry. SelectedColor equals OtherColor, so whatever came back is stored as the other colour and shown by that entry. Items.Count stays 3, because the single other entry is replaced in place, as the off-list test already shows for Silver, and not appended.

For the preview, I set IsAllowColorPick to true explicitly, so the test does not depend on its default, and start from Red. ColorPicked handlers collect the old and new colours. After a confirmed dialog I expect one closed form and exactly one ColorPicked. Its OldColor should be Red, the colour before the click. The preview's Color should equal the reported NewColor, so the event and the property cannot disagree. I leave out a pixel check here. If the dialog returned a transparent or partly transparent colour, the painted pixel would be blended with the background, and the check would fail for reasons unrelated to the confirm path.

Consider one example. Clicking a red preview that allows picking with the current helper gives closed = ["<dialog type>"] and picked = ["Red>Red"], and that is the only outcome reachable. With CloseDialogs(form, closed, DialogResult.OK), closed still has one entry. The picked lists hold Red as the old colour and some new colour C, and preview.Color is C. In the combo, selecting index 2 under OK gives SelectedIndex 2 and SelectedColor == OtherColor == C', with three items.

A few edge cases remain. If the dialog is the framework's common ColorDialog rather than a Form, it would never appear in Application.OpenForms. The existing tests already depend on it appearing, so the dialog is probably a Form and the option applies to it. If a dialog cancels its own closing, the timer would record it again on the next tick. Assert.Single in the new tests would catch that, just as it does in the cancel test. Timer disposal still stops the ticks when the using block ends, and that does not change.

The file's header comment describes the timer as closing every other form. I extend it to say that the timer can instead confirm each dialog with a given result. The summary on CloseDialogs gets the same sentence, so neither comment becomes false. Nothing else in the file changes. The ClickedPreview helper, the existing facts and theories, and their assertions stay as they are.

@@ -2,8 +2,9 @@
  * Tests the colour combo boxes and the colour preview: palette selection and naming, the
  * transparent and other-colour entries, and what a click on the preview opens and reports. Tests
  * that would open a modal colour dialog first start CloseDialogs. Its timer closes every other
- * form while the dialog's own message loop runs, so the blocking call returns, and the recorded
- * names show how many dialogs appeared. Painted or captured pixels confirm that the chosen colour
+ * form while the dialog's own message loop runs, or dismisses each modal dialog with a given
+ * result such as OK, so the blocking call returns, and the recorded names show how many dialogs
+ * appeared. Painted or captured pixels confirm that the chosen colour
  * is actually drawn.
  */
 using System;
@@ -28,8 +29,10 @@
 
         /// <summary>
         /// Closes every form but the given one from a timer, as a user closes a modal dialog.
+        /// When a result is given, each modal dialog is dismissed with that result instead, as a
+        /// user confirms or cancels it with a button.
         /// </summary>
-        private static Timer CloseDialogs(Form keep, List<string> closed)
+        private static Timer CloseDialogs(Form keep, List<string> closed, DialogResult? result = null)
         {
             // Ticks every 200 milliseconds once started. The ticks are handled by whichever
             // message loop is running, including the one a modal dialog runs, and stop when the
@@ -42,7 +45,16 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f != keep).ToList())
                 {
                     closed.Add(dialog.GetType().Name);
-                    dialog.Close();
+                    if (result.HasValue && dialog.Modal)
+                    {
+                        // Setting the result of a modal form ends its message loop, so the
+                        // blocking call returns that result.
+                        dialog.DialogResult = result.Value;
+                    }
+                    else
+                    {
+                        dialog.Close();
+                    }
                 }
             };
             timer.Start();
@@ -149,6 +161,36 @@
         }
 
         [Fact]
+        public void ConfirmingTheOtherEntryDialogKeepsTheOtherEntrySelected()
+        {
+            UiTestHelper.Run(() =>
+            {
+                UIEnvironment.SetRunningMode();
+                using (var form = new Form())
+                {
+                    // The items are Red, Transparent and the other entry, at indexes 0, 1 and 2.
+                    var combo = new AdvancedColorComboBox { IsAllowTransparentColor = true, IsAllowOtherColor = true, Colors = new List<Color> { Color.Red } };
+                    form.Controls.Add(combo);
+                    UiTestHelper.Show(form);
+                    combo.OtherColor = Color.Gold;
+                    var closed = new List<string>();
+
+                    using (CloseDialogs(form, closed, DialogResult.OK))
+                    {
+                        combo.SelectedIndex = 2;
+                    }
+
+                    // One dialog opens and is confirmed. The colour it returns becomes the other
+                    // colour, replacing the single other entry, which stays selected.
+                    Assert.Single(closed);
+                    Assert.Equal(2, combo.SelectedIndex);
+                    Assert.Equal(combo.OtherColor, combo.SelectedColor);
+                    Assert.Equal(3, combo.Items.Count);
+                }
+            });
+        }
+
+        [Fact]
         public void AClickPaintsTheColorAHandlerChoosesWithoutTheDialog()
         {
             UiTestHelper.Run(() =>
@@ -208,5 +250,35 @@
                 }
             });
         }
+
+        [Fact]
+        public void ConfirmingTheDialogReportsOnePickAndKeepsTheReportedColor()
+        {
+            UiTestHelper.Run(() =>
+            {
+                using (var form = new Form())
+                {
+                    var preview = new ClickedPreview { Size = new Size(30, 20), Color = Color.Red, IsAllowColorPick = true };
+                    form.Controls.Add(preview);
+                    UiTestHelper.Show(form);
+                    var closed = new List<string>();
+                    var oldColors = new List<Color>();
+                    var newColors = new List<Color>();
+                    preview.ColorPicked += (s, e) => { oldColors.Add(e.OldColor); newColors.Add(e.NewColor); };
+
+                    using (CloseDialogs(form, closed, DialogResult.OK))
+                    {
+                        preview.Click();
+                    }
+
+                    // One dialog opens and is confirmed. ColorPicked is raised once from Red, and
+                    // the preview keeps the colour the event reports.
+                    Assert.Single(closed);
+                    Assert.Equal(new[] { Color.Red }, oldColors);
+                    Assert.Single(newColors);
+                    Assert.Equal(newColors[0], preview.Color);
+                }
+            });
+        }
     }
 }
